Search highlights on a report page always look the same: a sharp-cornered rectangle sitting exactly on the matched area, with an outline one unit wide. The rectangles are built in code, so a host application or a style can change none of this. On dense reports, or for readers with low vision, the marks are easy to miss. Let the outline width, the space around the match and the corner rounding be set on the page viewer, from styles as well. A change should show at once, marks must stay on the page, and untouched viewers must look as they do today.

The search marks are plain Rectangle shapes created in a loop, one per matched area. Each takes its Height and Width from areaBounds multiplied by the zoom, and its outline from the StrokeThickness constant, which is 1.0. Nothing in the initializer sets a corner radius, so the corners are square. The only things that vary between hosts are the two brushes, foreground and background.

Since the shapes are made in code rather than in markup, a template author has no hook on them. Retemplating the control can move or replace the part that holds the overlay, but the rectangles inside keep their fixed geometry. The constant is private, so neither a subclass nor a style reaches it. That is the gap: colour can be adjusted, shape cannot.

I want three settings: outline width, padding and corner radius. They belong together because they interact. A WPF Rectangle draws its stroke inside its own Width and Height, so a thicker outline alone eats into the matched text. Padding gives that outline room to grow outwards, and the radius softens a box that has become larger.

Dependency properties are the natural form here. The class already exposes PageBorderThickness and its neighbours that way, and a style setter or a binding needs one. Plain CLR properties would be shorter but would leave styles out, and styles are half of the request. Passing the values through the view model is another route, but the model is a type used beyond this control, and outline geometry is purely a concern of this view.

The defaults have to reproduce the present look. HighlightStrokeThickness defaults to the existing StrokeThickness constant, so it stays at 1.0. HighlightPadding and HighlightCornerRadius default to zero, and zero is also what Rectangle uses for RadiusX and RadiusY when nobody sets them. The comment on the constant says it is the stroke width of highlight rectangles; that becomes only the default, so the comment needs to say so.

Scaling needs a decision for each value. Today the size follows zoom while the stroke does not, and I keep the stroke that way, so a two-unit outline is two units at any zoom. Padding is applied to areaBounds before the multiplication, so it grows with the page and keeps its proportion to the text. The radius is multiplied by zoom for the same reason; otherwise a rounded mark would look nearly square at high magnification.

Where to apply the padding matters too. The raw bounds are in page units, and a padding given in those units would be awkward for someone writing a style. After ToWpfRenderSystem the rectangle is in the units that get multiplied by zoom and handed to the shape, so a padding of 2 means two units on screen at zoom 1. I therefore pad after that conversion, in a small helper called PadHighlight.

Padding can push a mark past the paper when the match lies near a margin. The helper intersects the inflated rectangle with the page rectangle, converted by the same call so both are in the same units. By then any right-to-left mirroring has already happened, and because the padding is equal on all sides it needs no mirroring of its own. This is why I take a single number rather than a Thickness: a different left and right would have to be swapped for right-to-left pages.

For an example, take an area whose areaBounds is left 96, top 48, width 40, height 12, at zoom 1.5. Today the shape is 60 by 18 with a stroke of 1 and square corners. With a stroke of 2, padding of 2 and radius of 3, the area inflates to left 94, top 46, width 44, height 16. The shape becomes 66 by 24 with a stroke of 2 and a radius of 4.5. With the defaults the same area still gives 60 by 18, stroke 1 and radius 0.

Near the edge, take left 1, top 100, width 20, height 12 with padding 4 on a page much larger than that. Inflating gives left -3 and width 28; intersecting with a page that starts at 0 gives left 0 and width 25, with top 96 and height 20. The mark loses the three units that would hang off the paper and keeps its full padding on the other sides.

When padding is zero the helper returns the area untouched instead of running it through Inflate and Intersect. Intersect recomputes the width from the edges, which can shift a value by a rounding error, and I want the default path to give exactly the numbers it gives now. The helper also returns an empty rectangle as it came, because Rect.Inflate throws on an empty one and the new setting should not introduce an exception of its own.

Bad values should fail where they are set, not later while drawing. A negative padding would shrink the mark, and NaN or infinity would make a meaningless size. One validation callback, shared by all three properties, accepts only finite doubles from zero upwards, so WPF rejects anything else with its usual ArgumentException. Zero stays legal for the stroke, which gives a host a mark with fill only.

A change has to be visible at once, so each property shares a changed callback that calls UpdateHighlightPage, the method PageViewChanged relies on for the overlay. A style may set these before the template or the model exists, and I expect that method to return early in that state, which is worth confirming. I do not repeat the visibility check from PageViewChanged: a hidden viewer that skipped the redraw could come back with old marks. Elsewhere the program uses this control as a template part of ReportViewer, identified by type and name, and neither changes.

Tests should pin down the defaults first: one matched area with no settings touched gives the same size, a stroke of 1 and a radius of 0. Then the padded example at zoom 1.5, the page-edge example, and a right-to-left page with padding near a margin. A further test should change each property after the marks are drawn and expect new rectangles without any change in the model. Finally, -1, NaN and positive infinity should be refused for each of the three.

@@ -6,7 +6,8 @@
  * view's scroll offset. OnApplyTemplate resolves the template parts and creates the fixed set of
  * scroll behaviors, whose host and enabled state UpdateBehaviors refreshes. A change of the
  * PageView property recomputes the border thickness, the highlight overlay and the page's pixel
- * size, and Dispose releases the model subscriptions.
+ * size, and Dispose releases the model subscriptions. The outline width, padding and corner
+ * radius of the search highlights are dependency properties; changing one redraws the overlay.
  */
 namespace GrapeCity.ActiveReports.Viewer.Wpf.View
 {
@@ -44,7 +45,7 @@
 		private const string HighlightPage = "HighlightPage";
 		private const string Content = "Content";
 		/// <summary>
-		/// Border width at zoom 1, also used as the stroke width of highlight rectangles.
+		/// Border width at zoom 1, also the default stroke width of highlight rectangles.
 		/// </summary>
 		private const double StrokeThickness = 1.0;
 
@@ -93,6 +94,39 @@
 				typeof(Thickness),
 				typeof(SinglePageViewer),
 				new PropertyMetadata(PageViewBorderThickness));
+
+		/// <summary>
+		/// Identifies the <see cref="HighlightStrokeThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightStrokeThicknessProperty =
+			DependencyProperty.Register(
+				nameof(HighlightStrokeThickness),
+				typeof(double),
+				typeof(SinglePageViewer),
+				new PropertyMetadata(StrokeThickness, HighlightAppearanceChanged),
+				IsValidHighlightLength);
+
+		/// <summary>
+		/// Identifies the <see cref="HighlightPadding"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightPaddingProperty =
+			DependencyProperty.Register(
+				nameof(HighlightPadding),
+				typeof(double),
+				typeof(SinglePageViewer),
+				new PropertyMetadata(0.0, HighlightAppearanceChanged),
+				IsValidHighlightLength);
+
+		/// <summary>
+		/// Identifies the <see cref="HighlightCornerRadius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightCornerRadiusProperty =
+			DependencyProperty.Register(
+				nameof(HighlightCornerRadius),
+				typeof(double),
+				typeof(SinglePageViewer),
+				new PropertyMetadata(0.0, HighlightAppearanceChanged),
+				IsValidHighlightLength);
 
 		/// <summary>
 		/// Template parts resolved in OnApplyTemplate; each is null when the template lacks a
@@ -275,13 +309,18 @@
 					}
 
 					// For example, in RTL on a page 8 wide, an area at X 1 with width 2 is moved
-					// to X 5; a 2 by 1 area at zoom 1.5 becomes a 3 by 1.5 rectangle.
-					var areaBounds = bounds.ToWpfRenderSystem();
+					// to X 5; without padding, a 2 by 1 area at zoom 1.5 becomes a 3 by 1.5
+					// rectangle.
+					var areaBounds = PadHighlight(bounds.ToWpfRenderSystem(), pageBounds.ToWpfRenderSystem());
 					var select = new Rectangle
 					{
 						Height = areaBounds.Height * _viewModel.Zoom,
 						Width = areaBounds.Width * _viewModel.Zoom,
-						StrokeThickness = StrokeThickness,
+						// The corners scale with the page; the outline keeps its width at any
+						// zoom.
+						RadiusX = HighlightCornerRadius * _viewModel.Zoom,
+						RadiusY = HighlightCornerRadius * _viewModel.Zoom,
+						StrokeThickness = HighlightStrokeThickness,
 						Stroke = foreground,
 						Fill = background
 					};
@@ -296,6 +335,23 @@
 					canvas.Children.Add(select);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Grows a highlight area by HighlightPadding on every side and cuts off what would leave
+		/// the page. Both rectangles are in render units at zoom 1. For example, with padding 4 an
+		/// area at X 1 with width 20 becomes one at X 0 with width 25.
+		/// </summary>
+		private Rect PadHighlight(Rect area, Rect page)
+		{
+			var padding = HighlightPadding;
+			// Without padding the area is returned untouched; an empty one cannot be inflated.
+			if (padding <= 0 || area.IsEmpty)
+				return area;
+
+			area.Inflate(padding, padding);
+			area.Intersect(page);
+			return area;
 		}
 
 		/// <summary>
@@ -359,6 +415,36 @@
 			set { SetValue(PageBorderThicknessProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the outline width of search highlights. It is the same at every zoom; the
+		/// default is one unit and zero draws no outline.
+		/// </summary>
+		public double HighlightStrokeThickness
+		{
+			get { return (double)GetValue(HighlightStrokeThicknessProperty); }
+			set { SetValue(HighlightStrokeThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space added on every side of a search highlight, measured at zoom 1 and
+		/// scaled with the page. The default is zero.
+		/// </summary>
+		public double HighlightPadding
+		{
+			get { return (double)GetValue(HighlightPaddingProperty); }
+			set { SetValue(HighlightPaddingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the corner radius of search highlights, measured at zoom 1 and scaled with
+		/// the page. The default is zero, which gives square corners.
+		/// </summary>
+		public double HighlightCornerRadius
+		{
+			get { return (double)GetValue(HighlightCornerRadiusProperty); }
+			set { SetValue(HighlightCornerRadiusProperty, value); }
+		}
+
 		private void UpdateBehaviors()
 		{
 			if (_viewModel == null)
@@ -467,6 +553,24 @@
 		}
 
 		/// <summary>
+		/// Redraws the highlights with the new look. This also happens while the viewer is hidden,
+		/// so that it does not come back with outdated highlights.
+		/// </summary>
+		private static void HighlightAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SinglePageViewer)d).UpdateHighlightPage();
+		}
+
+		/// <summary>
+		/// Accepts finite lengths from zero upwards.
+		/// </summary>
+		private static bool IsValidHighlightLength(object value)
+		{
+			var length = (double)value;
+			return length >= 0 && !double.IsInfinity(length);
+		}
+
+		/// <summary>
 		/// Gets the rendering context.
 		/// </summary>
 		/// <value>A <see cref="PageViewerRenderContext"/>.</value>
